The gestational age screen takes a gestation at birth and shows a corrected age. It never shows the term due date, the date the baby reached or will reach 40 weeks, although it has everything needed to work it out. Staff have to count that date by hand. I want an option in this screen's menu to show the due date alongside the corrected age. The option should be off by default and should not change anything for people who leave it off. Once chosen, it should survive rotation and a reset of the inputs.

Today CalculateResults works out the corrected age only when the weeks field parses to more than zero. It first computes llngCorrectedGestationDays as 280 minus the weeks times seven minus the days, which is how many days short of a 40-week term the baby was born. It then subtracts that from the days since birth to get llngDaysOld. Once it has the result, it sets textViewCorrectedAge to the fixed text "Corrected Gestation Age:" and puts the weeks-and-superscript-days string in textViewCorrectedAgeValue. The date of term is the midnight birth date, mdteCalcDOBDate, plus llngCorrectedGestationDays. Both values already sit in that block, but the code never adds them together or shows the result.

Most people who use this screen only want the corrected age, and a permanent extra line would change what they see every time. So I am making the due date an option that is off by default. With the option off, every text, colour and visibility stays exactly as it is now. The screen already adds its own menu items through OnCreateOptionsMenu, so that is the natural place for a switch. The choice is a single checkable item named "Show Due Date".

The existing items come from two menu resources. Adding a new resource would mean another layout-level file, just for one toggle. Instead I build the item in code with menu.Add in group 0, using a fixed item id of 1001. That id is far below the generated resource ids, so it cannot clash with the inflated items. Group 0 also matters because of a detail in OnCreateOptionsMenu: it starts by calling menu.RemoveGroup(0) so that repeated calls do not stack copies. An item in group 0 is cleared by that same call, and the guard keeps working for the new item too. The item is marked checkable and its tick is set from the option each time the menu is built. I also extend the comment on that method, since it currently says the method adds only the two menu resources.

OnOptionsItemSelected gets a branch for the new id, placed between reset and help. The branch flips the option, updates the tick on the item it was given, calls RefreshValues so the label changes at once, and returns true. Every other item still falls through to the base handler as before. The summary above the method names the items it handles, so I add the due date item there. The reset branch only calls ClearValues, which resets dates and fields. It leaves the option alone, which I think is right: the option is a display preference, not an input.

To show the date, I considered building a new TextView in code and inserting it next to the corrected value. I don't know what kind of layout holds those views, and placing a child blindly in a relative layout could put it on top of something else. The corrected age label is already shown, hidden and rewritten on every run of CalculateResults, so it is the safe place for the date. With the option on, the label reads "Corrected Gestation Age (due dd-MMM-yyyy):". It keeps the trailing colon that points at the value, and on a narrow phone it simply wraps. Because CalculateResults rebuilds the label on every run, switching the option off puts the original text straight back.

Here is the first example, with a birth date of 01-Mar-2024, a base date of 30-Apr-2024, and a gestation of 32 weeks and 3 days. The actual age is 60 days, 8⁺⁴. The corrected gestation days come to 280 − 224 − 3 = 53, llngDaysOld is 7, and the value shows 1⁺⁰. Today the label is just "Corrected Gestation Age:". With the option on, it becomes "Corrected Gestation Age (due 23-Apr-2024):", because 1 March plus 53 days lands on 23 April. The value and its grey colour do not change.

The second example keeps the same dates with 42 weeks and 0 days. The corrected days are 280 − 294 = −14, so llngDaysOld is 74 and the value shows 10⁺⁴. The due date is 1 March minus 14 days. In a leap year that gives 16-Feb-2024, a date before the birth date. That is correct for a baby born after term: it is the day the pregnancy reached 40 weeks. I keep the wording "due" rather than inventing a different label for that case, and the code comment next to the calculation says the date can fall before birth.

The weeks field allows up to 53 and the days field up to 6. That limits the offset to between −97 and +280 days: 53 weeks 6 days gives 280 − 371 − 6 = −97, and the smallest weeks that still show a corrected age, 1 week 0 days, give 273. Near the ends of the calendar, DateTime.AddDays throws when the result leaves the valid range. For example, a birth date picked in December 9999 plus 273 days would do that. An exception escaping CalculateResults would break the date handlers. So a small FormatDueDate helper wraps AddDays and returns an empty string on ArgumentOutOfRangeException, and in that case the label keeps its plain text. This matches the file's habit of quietly keeping what it has when something cannot be applied. The earliest possible birth date has a year above 1, so subtracting at most 97 days never goes below the minimum. The helper also uses the same "dd-MMM-yyyy" format as the date buttons, so the two dates on screen look alike.

When the weeks field is empty, zero or unparsable, the corrected age block does not run and no due date appears. Days entered on their own show nothing, as they do now. Both dates must still be set before anything shows, because the due date lives inside the same guarded block.

The option has to survive view recreation. The fragment sets RetainInstance in its constructor, so a plain field already survives rotation. If the process is rebuilt, though, only the bundle comes back. OnSaveInstanceState therefore writes the flag with PutBoolean under its own key after SaveInputValues. OnCreateView reads it back with GetBoolean, using the current value as the fallback, inside the existing savedInstanceState block. That block runs before ClearValues and RestoreInputValues, which both end in a calculation, so the first result already uses the restored option. The key is new, so nothing stored before changes meaning.

A test should pin down four things. With the option off, the label text is exactly "Corrected Gestation Age:" for any inputs. With the option on, 01-Mar-2024 and 32 weeks 3 days give "Corrected Gestation Age (due 23-Apr-2024):", and 42 weeks 0 days give 16-Feb-2024. With weeks empty, no corrected label appears either way. Toggling the item twice returns the label to its plain text and the tick to unchecked.

@@ -43,6 +43,21 @@
         /// Set to true by RestoreInputValues once saved inputs have been reapplied.
         /// </summary>
         public bool InRestoreMode = false;
+        /// <summary>
+        /// When true, the corrected age label also shows the term due date: the birth date plus
+        /// the days short of a 280-day term. Toggled from the options menu and kept across view
+        /// recreation by the retained instance and the saved bundle.
+        /// </summary>
+        private bool mbShowDueDate = false;
+        /// <summary>
+        /// Item id for the checkable due date menu entry; it is added in code, so it needs no menu
+        /// resource, and lies far below the generated resource ids.
+        /// </summary>
+        private const int MenuItemShowDueDateId = 1001;
+        /// <summary>
+        /// Bundle key under which mbShowDueDate is saved.
+        /// </summary>
+        private const string ShowDueDateKey = "GestationalAgeShowDueDate";
 
         public GestationalAge() : base()
         {
@@ -207,6 +222,10 @@
             {
                 // A saved bundle that holds a copy replaces the retained object with it.
                 myGestationalAgeSettingInputData = (GestationalAgeSettingInputData)savedInstanceState.GetSerializable("GestationalAgeSettingInputData") ?? myGestationalAgeSettingInputData;
+
+                // The due date option comes back from the bundle too, so the first calculation
+                // below already uses it.
+                mbShowDueDate = savedInstanceState.GetBoolean(ShowDueDateKey, mbShowDueDate);
             }
 
             // Set default values.
@@ -233,6 +252,9 @@
 
             // Save our input data.
             SaveInputValues();
+
+            // Keep the due date option in the bundle as well, in case the process does not survive.
+            outState.PutBoolean(ShowDueDateKey, mbShowDueDate);
         }
 
         /// <summary>
@@ -311,12 +333,18 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             if (!gbMenuIsActive) return;
-            // Removes items in group 0 before adding this screen's two menu resources, so repeated
-            // calls do not stack copies of the same items.
+            // Removes items in group 0 before adding this screen's two menu resources and its due
+            // date item, so repeated calls do not stack copies of the same items.
             menu.RemoveGroup(0);
             inflater.Inflate(Resource.Menu.main_menu_gestationalage, menu);
 
             inflater.Inflate(Resource.Menu.main_menu_postnatal_home, menu);
+
+            // The due date item is built in code in group 0, so the RemoveGroup call above also
+            // clears it; its tick mirrors the current option.
+            IMenuItem dueDateItem = menu.Add(0, MenuItemShowDueDateId, 0, "Show Due Date");
+            dueDateItem.SetCheckable(true);
+            dueDateItem.SetChecked(mbShowDueDate);
 
             Console.WriteLine("OnCreateOptionsMenu .... GestationalAge - ON");
         }
@@ -335,8 +363,8 @@
         }
 
         /// <summary>
-        /// Handles the reset and help items; any other item goes to the base handler so that other
-        /// handlers can still receive it.
+        /// Handles the reset, due date and help items; any other item goes to the base handler so
+        /// that other handlers can still receive it. Reset leaves the due date option as it is.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -344,6 +372,14 @@
             if (item.ItemId == Resource.Id.menuresetgestationalage)
             {
                 ClearValues();
+                return true;
+            }
+            else if (item.ItemId == MenuItemShowDueDateId)
+            {
+                // Flip the option, update the tick and recalculate so the label changes at once.
+                mbShowDueDate = !mbShowDueDate;
+                item.SetChecked(mbShowDueDate);
+                RefreshValues();
                 return true;
             }
             else if (item.ItemId == Resource.Id.menuhelpgestationalage)
@@ -516,6 +552,22 @@
         public DateTime ChangeDate(DateTime dateTime, int year, int month, int days)
         {
             return new DateTime(year, month, days, 0, 0, 0, 0, dateTime.Kind);
+        }
+
+        /// <summary>
+        /// Formats the birth date moved by the given number of days like the date buttons, or
+        /// returns an empty string when the result would fall outside the DateTime range.
+        /// </summary>
+        private static string FormatDueDate(DateTime pdteDOB, double pdDays)
+        {
+            try
+            {
+                return pdteDOB.AddDays(pdDays).ToString("dd-MMM-yyyy");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -635,6 +687,17 @@
 
                     // Also set main value:
                     textViewCorrectedAge.Text = "Corrected Gestation Age:";
+                    if (mbShowDueDate)
+                    {
+                        // Term falls the corrected gestation days after birth: born at 32 weeks 3
+                        // days on 01-Mar-2024 gives 01-Mar-2024 plus 53 days, 23-Apr-2024. Above
+                        // 40 weeks the date lies before the birth date.
+                        string lsDueDate = FormatDueDate(mdteCalcDOBDate, llngCorrectedGestationDays);
+                        if (lsDueDate != string.Empty)
+                        {
+                            textViewCorrectedAge.Text = string.Format("Corrected Gestation Age (due {0}):", lsDueDate);
+                        }
+                    }
                     textViewCorrectedAgeValue.Text = lsAgeViewBottom;
                 }
             }
